The limited-time pay pop-up can only be paged with its left and right arrow buttons. On a touch screen the natural gesture is a sideways swipe, and today that does nothing, so offers past the first are easy to miss. Let players turn pages by swiping horizontally: left for the next offer, right for the previous one, stopping at either end. Short, mostly vertical or second-finger drags must not turn a page. Taps on the pay button, the arrows and anything else pressable must work as they do now, so swipes starting there are ignored.

The panel keeps its place in `PayController.duos` in `currentDuoIndex`, and the field's own comment says it moves on arrow presses. `OnLeftHandler` takes one off the index and calls `OnChangeDuoData`, and `OnRightHandler` is its counterpart going forward. The class derives from `BaseUI` alone and takes no drag events itself, so a finger sliding across the pop-up has nothing here to receive it. That is the gap: paging depends entirely on hitting the arrow buttons.

Unity's event system already offers what I need. If the panel component implements the drag interfaces, a press on any raycast-receiving child bubbles up to it, with no extra objects in the prefab. Polling `Input` every frame is the alternative, but then I would have to work out myself whether the touch belongs to this pop-up or to something on top of it. The interfaces leave that to the raycaster, and they treat mouse and touch alike.

The begin and end events only reach an object that also implements `IDragHandler`, because the event system picks its drag target by that interface. So `OnDrag` has to exist even though it has no work to do. I turn the page on release and leave the content still during the drag; following the finger would need a neighbouring page already filled in, and this panel has one set of widgets that is refilled per page.

The main risk is the pay button. Once a parent handles drags, the event system cancels a child's click as soon as the finger moves past its drag threshold. A slightly shaky tap on the pay button, which counts as a click today, would then be lost. `OnInitializePotentialDrag` runs on the press, before any drag can begin, and at that point `pointerPress` already holds whatever object took the press. When it is not null I clear `pointerDrag`, so that press never becomes a drag and its click survives. The price is that a swipe has to start on a part that does not react to presses, which I think is the right trade on a purchase screen. If the prefab has a full-size pressable background, swipes starting on it would be ignored too, so that still has to be checked in the prefab.

For what counts as a swipe, I measure from `pressPosition` to `position` at release. The horizontal travel must be at least a tenth of `Screen.width` and larger than the vertical travel. A fraction of the width suits phones of different resolutions better than a fixed pixel count. Using the net movement also means a player who changes their mind and slides back before letting go stays on the same page.

Take a screen 1080 wide, three duos and index 0. A drag from (700, 400) to (500, 430) does nothing under the present lines. With the new ones the movement is (-200, 30), the minimum is 108, and 200 exceeds 30, so `OnRightHandler` runs and the index becomes 1. A drag from (300, 400) to (360, 400) moves only 60, so the page stays where it is both before and after.

At the ends I lean on the clamp that the index comment describes. Swiping left on index 2 of three raises it to 3 and `OnChangeDuoData` brings it back to 2, so the same page is filled again and nothing wraps round. An empty list is different: the highest valid index would be -1, and looking up an entry there would fail. The swipe area is the whole panel and does not depend on arrows being shown, so `OnEndDrag` returns when `duos` is null or has fewer than two entries. With a single entry there is nowhere to go anyway.

Two fingers could each produce a begin and an end, and one gesture would then turn two pages. I remember the pointer that starts the swipe in `swipePointerId` and ignore every other until it lets go. Only `InputButton.Left` starts one, which is also what touches report, so right and middle mouse drags do nothing. If the panel is shown again with a swipe left unfinished, `isSwiping` would stay set and block later swipes, so `ShowUI` clears it first.

Callers need no change. `PayController` still gets the component and calls `ShowUI`, and the existing pay test, which clicks `PayButton`, goes through the click path that the press check protects. The new handler methods have to be public because the interfaces demand it. `BaseUI` probably declares none of the same names, but that is worth confirming when it compiles. The comments that speak only of arrows have to mention the swipe as well.

A test should build `PointerEventData` with chosen positions and call the handlers directly. It should pin down that a long left drag moves forward and a long right drag moves back, that short or steep drags stay put, that a drag past either end keeps the page, and that a second pointer is ignored. It should also check that a press with `pointerPress` set ends up with `pointerDrag` null, since that is what keeps the pay button's taps reliable.

@@ -1,5 +1,6 @@
 /*
- * Limited-time pay pop-up that pages through PayController.duos with left and right arrows. Each
+ * Limited-time pay pop-up that pages through PayController.duos with left and right arrows, or
+ * with a horizontal swipe that starts away from the buttons and other pressable parts. Each
  * page change clamps the index and sets which arrows show. It then picks the matching product from
  * PayDataMgr and fills in the gold amount, the price, an optional extra item and up to three
  * reward slots parsed from the product's packet. The pay button sends the current product to
@@ -9,11 +10,17 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using System.Collections.Generic;
 
 // 限时首充
-public class UILimitTimePayPanel : BaseUI {
+public class UILimitTimePayPanel : BaseUI, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
+
+    /// <summary>
+    /// Part of the screen width a drag must cover sideways to count as a swipe.
+    /// </summary>
+    private const float SWIPE_MIN_SCREEN_PART = 0.1f;
 
     private Text TimeLimit;
     private Button LeftArrow;
@@ -29,9 +36,14 @@
     private Text payText;
 
     /// <summary>
-    /// Index into PayController.duos; OnChangeDuoData clamps it after every arrow press.
+    /// Index into PayController.duos; OnChangeDuoData clamps it after every arrow press or swipe.
     /// </summary>
     private int currentDuoIndex;
+    /// <summary>
+    /// True while a swipe is in progress; swipePointerId is the finger or mouse button that owns it.
+    /// </summary>
+    private bool isSwiping;
+    private int swipePointerId;
     /// <summary>
     /// Product for the page on screen. It is null before the first page and when the duo value is
     /// not one of the handled cases.
@@ -76,6 +88,59 @@
         OnChangeDuoData();
     }
 
+    /// <summary>
+    /// Runs on the press, before any drag starts. A press taken by a button or another pressable
+    /// part must stay a click, so clearing pointerDrag keeps it from turning into a swipe.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData) {
+        if (eventData.pointerPress != null)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        // The first pointer owns the swipe, so a second finger cannot turn another page.
+        if (!isSwiping && eventData.button == PointerEventData.InputButton.Left)
+        {
+            isSwiping = true;
+            swipePointerId = eventData.pointerId;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        // The page turns on release. This stays because begin and end events are only sent to
+        // objects that implement IDragHandler.
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        if (!isSwiping || eventData.pointerId != swipePointerId)
+        {
+            return;
+        }
+        isSwiping = false;
+        // OnChangeDuoData needs a non-empty list, and a single page has nowhere to turn.
+        var duos = BaseController<PayController>.Instance.duos;
+        if (duos == null || duos.Count < 2)
+        {
+            return;
+        }
+        Vector2 move = eventData.position - eventData.pressPosition;
+        float moveX = Mathf.Abs(move.x);
+        if (moveX < Screen.width * SWIPE_MIN_SCREEN_PART || moveX <= Mathf.Abs(move.y))
+        {
+            return;
+        }
+        // Swiping left brings in the next page, swiping right the previous one.
+        if (move.x < 0)
+        {
+            OnRightHandler();
+        }
+        else {
+            OnLeftHandler();
+        }
+    }
+
     void OnOpenPayPanel(){
         // Nothing happens when no product was resolved for the current page.
         if (currentPayData != null)
@@ -86,6 +151,8 @@
 
     public override void ShowUI()
     {
+        // A swipe cut off by closing the panel must not block the next one.
+        isSwiping = false;
         base.ShowUI();
         UpdateUI();
     }
